The 3D view data holds the viewport size, the model dimensions and the camera settings side by side, but it offers no way to get from the first two to the third. Every caller has to work out by itself where the camera must stand for the whole model to be in view, and the results can drift apart.

The view data should be able to place the camera on request so that the complete model fits the viewport, wide or tall, for perspective and orthographic cameras alike. Unusable input must leave the camera untouched, and existing values, defaults and setters must behave as before.

The header comment states the gap outright: no member computes one value from another except the three centre shortcuts, so something like CameraPosition "must be worked out and assigned by the caller". Yet the object already holds everything a fit needs apart from a viewing direction and a lens angle: the viewport's two sides, three model dimensions and a Center. The geometry belongs next to that data rather than in whichever screen happens to need it.

I know of callers in the design tab that build this object with an initializer, copy single values such as g, ad, r and ZDistance from one instance to another, and read CameraDistance back for display. So the setters have to stay independent of one another. If setting modelWidth quietly moved the camera, a field-by-field copy would give results that depend on the order of assignment. That rules out recomputing inside setters, and I make the fit an explicit method that runs only when somebody asks for it.

The first design question is what shape to fit. A tight fit of the box needs to know which world axis modelWidth, modelLength and modelHeight each run along, and these lines do not say. Guessing would give a fit that is right for some models and clips others. A sphere around Center with half the space diagonal as its radius avoids the question: it encloses the box whatever the axis order, provided Center is the middle of the model. The price is some extra margin for long, flat models, which I accept in exchange for never cutting a corner off. I state the assumption about Center in a comment on that property.

The second question is the lens angle. CameraAngle looks tempting, but its own comment says that nothing fixes its unit or range, and I cannot tell whether callers store a tilt or a field of view in it. Reading it would build the fit on a guess, and writing it could upset whoever uses it. So the field of view comes in as a parameter, in degrees and measured horizontally, which is how the WPF PerspectiveCamera defines it. The angle comment gains a remark that the fit ignores both stored angles.

Because that angle is horizontal, the shape of the viewport matters. In a viewport wider than it is high, the vertical angle is the smaller one and decides the distance. The half angle is then the arctangent of the horizontal half angle's tangent divided by the aspect ratio. In a square or tall viewport the horizontal half angle is already the limiting one and stays as passed.

The distance is the radius divided by the sine of that half angle, not the tangent. The tangent would make the flat disc through the sphere's centre fit, while the part of the sphere nearer to the camera would still stick out past the edge of the view. With the sine, the edge of the view just touches the sphere.

For an orthographic camera the distance does not affect size, so CameraWidth has to carry the fit. The WPF camera's width is horizontal and the visible height is that width divided by the aspect ratio. Twice the radius is therefore enough in a tall viewport, and in a wide one it has to be multiplied by the aspect. Setting CameraDistance and CameraWidth in the same call means that either kind of camera can be fed from the same object.

Take a viewport of 800 by 400, a model of 20, 40 and 40, and Center at (1, 2, 3). At present, assigning those values leaves CameraDistance and CameraWidth at 0 and CameraPosition at the origin, because nothing connects them. With the fit, the diagonal is 60 and the radius 30. Looking along (0, 0, -1) with a field of view of 90, the aspect of 2 reduces the half angle from 45 to about 26.57 degrees. The distance comes to about 67.08, the camera width to 120, the target to (1, 2, 3) and the position to about (1, 2, 70.08). The visible orthographic height is 120 / 2 = 60, exactly the sphere's diameter.

Turn the viewport to 400 by 800 and the aspect is 0.5. The half angle stays at 45 degrees, the distance is about 42.43 and the camera width is 60. The camera stands closer than in the wide case, which is right: the horizontal angle is the one passed in, and the vertical one is now larger than it.

Unusable input needs a clear answer. A viewport has no size before its first layout pass, and a model may be empty, so a zero aspect or zero radius is probably an ordinary state and not a programming error. The method returns false in those cases, and also for a zero direction or a field of view outside the open range from 0 to 180. All checks come before the first assignment, so a refused fit leaves every camera value as it was. I write the checks as negated comparisons so that NaN falls on the refusing side too. The aspect property itself returns 0 when either side is not positive, so reading it never divides by zero.

Three small read-only values come with this. The aspect ratio and the radius are the intermediate results of the fit, and exposing them lets a caller see what it was based on. The look direction, Target minus CameraPosition, is what a WPF projection camera wants in place of a target point, so a caller can hand it over directly. It is computed on each read and so always agrees with the two points, including when a caller assigns them by hand. While both points coincide, as they do at the start, it is a zero vector, and its comment says so.

The direction parameter is a Vector3D, a struct, so normalising it inside the method does not touch the caller's variable. CameraPosition and Target are assigned as whole points, in keeping with the existing remark that a changed copy does not reach the stored value. Math needs the System namespace, hence one new using directive.

The header comment would become false, so it has to be rewritten: setting one value still never changes another, the read-only members are derived, and the fit assigns four camera values together. The other derived numbers, mCoeffecient among them, remain the caller's business, because nothing here defines how they relate to the rest. I also leave the up direction and the clipping planes out, since this object has no place for either and the caller has to set them on the real camera.

Tests should pin down both examples above, with a small tolerance, and check that the distance between CameraPosition and Target equals CameraDistance after a fit. A direction of (0, 0, -5) must give the same result as (0, 0, -1). Each refusal, meaning zero viewport height, zero model size, zero direction, and a field of view of 0 or 180, should return false with previously assigned camera values intact. A last case should set the viewport and model values without asking for a fit and confirm that the camera values stay put, since that independence is what existing callers probably rely on.

@@ -1,10 +1,12 @@
 /*
  * Stores viewport size, model dimensions, camera settings and a center point for a 3D view as
- * plain settable values. No member computes one value from another, except centerX, centerY and
- * centerZ, which read the components of Center. All numbers start at 0 and all points at the
- * origin, so any derived value, such as mCoeffecient or CameraPosition, must be worked out and
- * assigned by the caller.
+ * plain settable values. All numbers start at 0 and all points at the origin, and setting one
+ * value never changes another. ViewportAspect, ModelRadius, LookDirection, centerX, centerY and
+ * centerZ are read-only and worked out from the stored values on each read. FitCameraToModel
+ * assigns CameraDistance, CameraWidth, CameraPosition and Target together; any other derived
+ * value, such as mCoeffecient, must be worked out and assigned by the caller.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace PlayDesigner.Data_Structures
@@ -28,7 +30,8 @@
         private double _ad = 0;
         /// <summary>
         /// ViewportRotationAngle and CameraAngle are stored as given; nothing here brings them into
-        /// a range or fixes their unit.
+        /// a range or fixes their unit. FitCameraToModel neither reads nor changes them; it takes
+        /// its field of view as a parameter.
         /// </summary>
         private double _ViewportRotationAngle = 0;
         private double _CameraDistance = 0;
@@ -53,6 +56,17 @@
             get { return _ViewportHeight; }
             set { _ViewportHeight = value; }
         }
+        /// <summary>
+        /// Viewport width divided by height, or 0 while either side is not positive.
+        /// </summary>
+        public double ViewportAspect
+        {
+            get
+            {
+                if (!(ViewportWidth > 0 && ViewportHeight > 0)) return 0;
+                return ViewportWidth / ViewportHeight;
+            }
+        }
         public double modelWidth
         {
             get { return _modelWidth; }
@@ -68,6 +82,19 @@
             get { return _modelHeight; }
             set { _modelHeight = value; }
         }
+        /// <summary>
+        /// Radius of the sphere that encloses a box of the three model dimensions. It is the same
+        /// whichever axis each dimension runs along.
+        /// </summary>
+        public double ModelRadius
+        {
+            get
+            {
+                return Math.Sqrt(modelWidth * modelWidth
+                    + modelLength * modelLength
+                    + modelHeight * modelHeight) / 2;
+            }
+        }
         public double mW
         {
             get { return _mW; }
@@ -108,6 +135,10 @@
             get { return _ViewportRotationAngle; }
             set { _ViewportRotationAngle = value; }
         }
+        /// <summary>
+        /// After FitCameraToModel this is the distance from CameraPosition to Target; a value
+        /// assigned by the caller is stored as given.
+        /// </summary>
         public double CameraDistance
         {
             get { return _CameraDistance; }
@@ -124,18 +155,32 @@
             set { _CameraPosition = value; }
         }
         /// <summary>
-        /// Target reads and writes the _CameraTarget field.
+        /// Target reads and writes the _CameraTarget field. FitCameraToModel sets it to Center.
         /// </summary>
         public Point3D Target
         {
             get { return _CameraTarget; }
             set { _CameraTarget = value; }
         }
+        /// <summary>
+        /// Vector from CameraPosition to Target, as a WPF projection camera expects it. It is the
+        /// zero vector while both points are the same.
+        /// </summary>
+        public Vector3D LookDirection
+        {
+            get { return Target - CameraPosition; }
+        }
+        /// <summary>
+        /// FitCameraToModel sets this to the horizontal extent an orthographic camera needs.
+        /// </summary>
         public double CameraWidth
         {
             get { return _CameraWidth; }
             set { _CameraWidth = value; }
         }
+        /// <summary>
+        /// FitCameraToModel takes this point as the middle of the model.
+        /// </summary>
         public Point3D Center
         {
             get { return _Center; }
@@ -148,5 +193,39 @@
         public double centerX { get { return Center.X; } }
         public double centerY { get { return Center.Y; } }
         public double centerZ { get { return Center.Z; } }
+
+        /// <summary>
+        /// Places the camera so that the whole model, taken as a sphere of ModelRadius around
+        /// Center, fits the viewport. Sets CameraDistance and CameraPosition for a perspective
+        /// camera, CameraWidth for an orthographic one, and Target for both.
+        /// </summary>
+        /// <param name="direction">Direction in which the camera looks; its length is ignored.</param>
+        /// <param name="fieldOfView">Horizontal field of view in degrees, between 0 and 180.</param>
+        /// <returns>
+        /// False, with no value changed, if the viewport or the model has no size, the direction
+        /// is zero or the field of view is out of range.
+        /// </returns>
+        public bool FitCameraToModel(Vector3D direction, double fieldOfView)
+        {
+            double aspect = ViewportAspect;
+            double radius = ModelRadius;
+            if (!(aspect > 0) || !(radius > 0)) return false;
+            if (!(direction.Length > 0)) return false;
+            if (!(fieldOfView > 0 && fieldOfView < 180)) return false;
+
+            // In a wide viewport the vertical angle is the smaller one and limits the view.
+            double halfAngle = fieldOfView * Math.PI / 360;
+            if (aspect > 1)
+            {
+                halfAngle = Math.Atan(Math.Tan(halfAngle) / aspect);
+            }
+
+            direction.Normalize();
+            CameraDistance = radius / Math.Sin(halfAngle);
+            CameraWidth = 2 * radius * Math.Max(1, aspect);
+            Target = Center;
+            CameraPosition = Center - direction * CameraDistance;
+            return true;
+        }
     }
 }
